On the chat item for a reply that failed to send, every tap on retry or delete goes straight through. A quick double tap can ask for the same message to be sent twice, a tap on delete right after retry asks for both, and a second tap can hit a different message if the item has been reused in between.

After an accepted tap, both buttons should ignore further taps for two seconds while the item shows the same message, and for half a second if it now shows another. The buttons must never stay dead, and a failed request must be repeatable at once.

Both click handlers do the same small thing today. They return when no model is stored, and otherwise they pass the stored model to the matching callback. Nothing remembers that a request has just been made, so the number of callback calls equals the number of clicks. For a button that sends a chat message or removes one, that is too trusting, because an impatient double tap is ordinary behaviour on a touch screen.

Take message A with both callbacks supplied. Retry is clicked at 0 seconds and again at 0.3 seconds, and the item keeps showing A. Under the present handlers the retry callback runs twice with A. If the second click lands on delete instead, retry and delete both run for A, and whichever finishes last probably decides what the player sees. With the new rule only the click at 0 seconds reaches a callback, and the one at 0.3 seconds is dropped whichever button it hits.

The third case is less obvious. The item is reusable: SetData simply overwrites the stored model. Suppose delete is clicked for A at 0 seconds, the list shifts, and this same item is given message B at 0.1 seconds. A second tap at 0.2 seconds then finds B in the stored model and asks for B to be removed, although the player never meant to touch it. So a guard that resets whenever the model changes would leave the worst outcome in place.

The simplest guard would be a flag set on the first click and cleared in SetData. I reject it for two reasons. It reopens the buttons at exactly the moment described above, when the item moves to B. It also depends on someone calling SetData again after every request. If the retry callback decides to do nothing, perhaps because there is no connection, the item may never be given data again, and both buttons would stay dead. A delay that runs out by itself has neither problem.

I therefore measure time since the last accepted click and remember which model that click was for. While the item still shows that model, the delay is two seconds, long enough to absorb impatient tapping. When it shows a different model, the delay is half a second, which covers the tail of a double tap but hardly holds up somebody clearing several failed messages in a row. In the example with B, the tap at 0.2 seconds is ignored and a tap at 0.6 seconds is accepted.

This does not claim to know when a resend has finished. The callbacks are plain actions that return nothing, so the view has no such signal, and inventing one would change what the owner of the list has to supply. A retry that takes longer than two seconds can still be requested again if the item is still there. That is a deliberate limit: it removes accidental repeats without taking away a considered second attempt.

For the clock I use Stopwatch rather than DateTime, since a change to the device clock must not stretch or cut the delay. I import it through an alias, because the file already pulls in many engine namespaces and I need only this one type from System.Diagnostics. Models are compared by reference. If a refresh hands over a new object for the same message, the item treats it as another message and applies the shorter delay, which still catches a double tap.

The delay starts before the callback runs, not after it. A callback may well give this item new data before it returns, and recording the request afterwards would then store the wrong model. It also means a click arriving during the callback is already covered. If the callback throws, the timer is reset and the exception travels on as it does now, so the player can try again immediately instead of waiting for a request that was never carried out.

Two quiet cases keep their present result. A click before the first SetData does nothing, and a click whose callback was not supplied does nothing either. Neither may start the delay, though: if only the delete callback is set, a stray tap on retry must not block delete for two seconds. That is why the null checks come before the timer is touched.

Since both buttons need identical treatment, the two handlers hand their callback to one shared method, and the decision about repeated clicks sits in a small method next to it. Keeping two copies of the timing logic would invite them to drift apart, and the delay has to be common to both buttons anyway. The signatures of SetActions and SetData stay as they are, so the factory that creates this view and the team chat view that has a method for making one need no adjustment. The comment at SetActions should state the new behaviour, because whoever supplies the callbacks will notice that not every tap arrives.

SetData itself needs no new logic, but it deserves a remark. Someone reading it later could easily think that clearing the request there was forgotten, and adding that would bring back the accidental removal of B. The description at the top of the file also has to mention the delay, as it currently says only that a click passes the stored model on.

A test should pin down the first click going through with the stored model, a second click on either button being ignored for the same model, and both buttons working again once two seconds have passed. The comparison is strict, so a click at exactly two seconds is accepted. It should also cover the switch from A to B on either side of half a second, a missing callback that leaves the other button usable, and a throwing callback followed by an immediate successful click. The real clock makes these slow, so short waits around the half-second case are probably the practical choice.

@@ -3,7 +3,8 @@
  * The constructor finds the message text and the two buttons, wires their clicks, and extracts the
  * node's layers as the item's views. SetData stores the model, shows its text and measures the
  * main layout to set ItemSize. SetActions supplies the callbacks that receive this stored model
- * when a button is clicked.
+ * when a button is clicked. An accepted click makes both buttons ignore further clicks for a short
+ * time, so that a double tap does not send or remove a message twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,26 @@
 using Monosyne.MVC;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BB.Features.Teams.Chat.Views
 {
     public class TeamChatMessageIsNotSentView : UiControl, ITeamChatTemplateView, IDataView<TeamChatReplyMessageModel>
     {
+        // How long clicks are ignored after an accepted one while the item shows the same message.
+        private static readonly TimeSpan SameMessageClickDelay = TimeSpan.FromSeconds(2);
+        // The shorter delay used when the item has been given another message since that click; it
+        // keeps the second tap of a double tap from hitting the new message.
+        private static readonly TimeSpan OtherMessageClickDelay = TimeSpan.FromSeconds(0.5);
+
         private readonly IReadOnlyList<AbstractNode> _views;
         private readonly MultilineTtfTextNode _messageText;
         private TeamChatReplyMessageModel _model;
         private Action<TeamChatReplyMessageModel> _retryMessageSend;
         private Action<TeamChatReplyMessageModel> _removeMessageSend;
+        // The model of the last accepted click and the time that has passed since then.
+        private readonly Stopwatch _requestTimer = new Stopwatch();
+        private TeamChatReplyMessageModel _requestedModel;
 
         public TeamChatMessageIsNotSentView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -52,6 +63,8 @@
         public Size ItemSize { get; private set; }
         public void SetData(TeamChatReplyMessageModel model, int tag = 0)
         {
+            // The click delay is deliberately not reset here: the item may be reused for another
+            // message between the two taps of a double tap.
             _model = model;
             _messageText.SetText(model.Message);
 
@@ -66,6 +79,8 @@
             ItemSize = new Size(width, height);
         }
 
+        // After either callback has been called, neither is called again until SameMessageClickDelay
+        // has passed, or OtherMessageClickDelay if the item shows another message by then.
         public void SetActions(Action<TeamChatReplyMessageModel> retryMessageSend, Action<TeamChatReplyMessageModel> removeMessageSend)
         {
             _retryMessageSend = retryMessageSend;
@@ -92,23 +107,47 @@
 
         private void OnRetryButtonClicked()
         {
+            RequestAction(_retryMessageSend);
+        }
+
+        private void OnRemoveButtonClicked()
+        {
+            RequestAction(_removeMessageSend);
+        }
+
+        private void RequestAction(Action<TeamChatReplyMessageModel> action)
+        {
             // Clicks before the first SetData are ignored, and a callback not supplied through
-            // SetActions is skipped.
-            if (_model == null)
+            // SetActions is skipped. Neither case starts the delay.
+            if (_model == null || action == null || IsRepeatedClick())
             {
                 return;
             }
 
-            _retryMessageSend?.Invoke(_model);
+            // Recorded before the call, because the callback may lead to SetData on this item.
+            _requestedModel = _model;
+            _requestTimer.Restart();
+            try
+            {
+                action.Invoke(_model);
+            }
+            catch
+            {
+                // The request was not carried out, so the next click is accepted at once.
+                _requestTimer.Reset();
+                throw;
+            }
         }
-        private void OnRemoveButtonClicked()
+
+        private bool IsRepeatedClick()
         {
-            if (_model == null)
+            if (!_requestTimer.IsRunning)
             {
-                return;
+                return false;
             }
-            
-            _removeMessageSend?.Invoke(_model);
+
+            var delay = ReferenceEquals(_requestedModel, _model) ? SameMessageClickDelay : OtherMessageClickDelay;
+            return _requestTimer.Elapsed < delay;
         }
     }
 }
